Several translated-string field definitions can name the same table, and the export handles that badly. The table is saved again for every definition that names it, so one failing save also repeats its error. If two fields put different text under the same key, nobody is told, and text can be lost. Definitions that disagree about the shared table's sub category also go unnoticed. A shared table should be saved once per export, and both kinds of disagreement should be reported as errors. The values exported and the existing message texts must stay as they are.

The export has two halves that both depend on the table name. The first walks the fields and calls EditTranslatedString with each field's Key and Value on the table its definition names. The second walks the field definitions and saves the table each of them names. Nothing requires a table name to belong to one definition only. The existing comments even say that later fields reuse a table and that definitions sharing a name save it once per definition. Sharing is therefore an accepted case, but neither half treats it with any care.

The simplest defect is in the saving half. The loop runs per definition, looks the table up by name and calls SaveTSTable. It adds the name to savedTables but never consults that set before saving. If definitions Title and Hint both name table Items, Items is saved twice with identical content, because nothing in this loop changes the table between the two saves. If that save fails, the message "Could not export translated string table" appears twice for one problem, which makes it look like two.

The more serious gap is in the writing half. Take two fields in table Items that both carry the key Hero_Desc, one with the value Brave and the other with Bold. Today EditTranslatedString is called with Brave and then with Bold, and no message follows. Judging by its name, the second call probably replaces the first, so Brave disappears from the file and the designer learns of it only by reading the exported table.

The third gap sits where a missing table is created. The new table takes its SubCategory from the definition of the first field that needs it. A later field whose definition has the same table name but another sub category finds the table and never has its own sub category looked at. Which one wins then depends on iteration order. That choice probably affects where the table ends up on disk, though I still have to check how TablePath is built.

For the saving half I group the definitions by TableName and run the body once per group. GroupBy yields groups in order of first appearance, so the tables are still saved in the order in which they are first named. I could instead check savedTables at the top of the existing loop, which is a smaller change. But I need all definitions of a table together anyway to compare their sub categories, and the group gives me exactly that without a second pass.

For the writing half I need to remember which fields went to which table. I keep a dictionary from table name to the list of fields written, filled directly after the EditTranslatedString call. Asking the table itself for the current entry before each write looks tempting, but it would give wrong answers. The container is passed in and can already hold tables, so an entry could be left from an earlier export. A designer who simply changes a text would then be told about a conflict with the old text. Only writes made during this export may be compared with each other.

ReportConflictingKeys then groups each table's fields by Key and collects the distinct values. Fewer than two distinct values means agreement, so two fields that both put Brave under Hero_Desc stay quiet. With Brave and Bold, the detail line names the key Hero_Desc, the table Items, both values in quotes, and Bold as the last one written. I take that last value from the group rather than from the distinct list. For the sequence Brave, Bold, Brave the distinct list ends in Bold, while the last write is Brave.

The message says "the last one written" and does not claim which text the table keeps. The order of the writes is certain from this code, but the behaviour inside EditTranslatedString is only an inference. Comparing with Distinct also assumes that Value compares by content. It is probably a string, in which case that holds, but this is worth confirming before relying on the report.

A conflict should not stop the export. Blocking the save would turn a situation that works today, however poorly, into a lost export, and the wish is for visibility. So the writes happen as before, the conflicts are posted before the first save, and the saving goes on. No value written to a table changes, nor does the order in which the values are written.

The sub category check runs inside the branch where the table was found, after the save attempt. A definition whose table is not in the dictionary saves nothing today, and reporting a disagreement about a table that is not part of the export would be noise. The check also runs when the save fails, since the disagreement is just as real then. One small oddity is that a null and an empty sub category count as different and both print as empty quotes. I accept that, because the two definitions do differ.

The conflict report has the same shape as the existing report of tables that were not exported: a summary first, then the collected details as a second message. I move that pair of posts into one small method and use it for both, so the two reports cannot drift apart. The existing summary text, including its trailing line breaks, is passed through unchanged. The sub category message is a single line per table and needs no such split.

For the callers nothing changes in how the class is used. The stats document, the stat editor view model and the compiler tests all construct the exporter and call Export with a project's table container, and the signature stays the same. What they can notice is fewer repeated saves and errors for shared tables, and new errors where data disagrees. If the test data happens to contain colliding keys, an extra error message would appear there, so that has to be checked.

I keep marking a table in savedTables even when its save fails, as the present lines do. The later pass skips names in that set, and a failed table has already been reported by its own message. Leaving it out would report it a second time as a table that was not exported, which is the kind of repetition I want to remove.

Tests should pin down the following. Two definitions naming one table lead to a single save and, when that save fails, to a single "Could not export" message. Two fields with the same key and different values produce a summary counting 1 and a detail line with both values, while equal values produce nothing. The same key in two different tables is no conflict. Exporting twice with a changed text in between reports nothing. Two definitions with one table name and two sub categories produce one message that names both.

@@ -1,7 +1,9 @@
 /*
  * Copies the non-empty translated-string fields of every non-empty stat object into per-table
- * translated string tables, creating missing tables on demand. It then writes to disk each table
- * that a translated-string field definition in the stats' object definition names. Any table in
+ * translated string tables, creating missing tables on demand. It then writes to disk, once each,
+ * the tables that the translated-string field definitions in the stats' object definition name.
+ * Definitions may share a table: keys that were given different values, and definitions that
+ * disagree about the table's sub category, are reported as errors. Any table in
  * the container that was not written this way is counted and reported as an error. Saving creates
  * the target directory if needed, asks file access to prepare the path, and serializes through an
  * object visitor in write mode.
@@ -42,6 +44,10 @@
         {
             Dictionary<string, MTranslatedStringTable> translatedStringTables = translatedStringTableContainer.TranslatedStringTables;
 
+            // The fields written to each table by this export, in write order. Kept to find keys
+            // that several fields of a table fill with different values.
+            var writtenFields = new Dictionary<string, List<StatsFields.TranslatedStringStatObjectField>>();
+
             // Empty stat objects and fields with empty content are skipped entirely, so they
             // neither create a table nor edit an entry.
             m_Stats.Container.Items.Values.Where(statObject => !statObject.IsEmpty).ToList().ForEach(statObject =>
@@ -54,23 +60,37 @@
                     // same table reuse it.
                     if(!translatedStringTables.TryGetValue(definition.TableName, out translatedStringTable))
                     {
+                        // The sub category is that of the first definition met. Other definitions
+                        // sharing the table are compared with each other when it is saved.
                         translatedStringTable = new MTranslatedStringTable(m_Stats.Owner.Owner.TranslatedStringTableContainer)
                             {TableName = definition.TableName, SubCategory = definition.SubCategory};
                         translatedStringTables.Add(definition.TableName, translatedStringTable);
                     }
                     // Writes the field's Value under the field's Key in the table.
                     translatedStringTable.EditTranslatedString(statField.Key, statField.Value);
+
+                    List<StatsFields.TranslatedStringStatObjectField> tableFields = null;
+                    if (!writtenFields.TryGetValue(definition.TableName, out tableFields))
+                    {
+                        tableFields = new List<StatsFields.TranslatedStringStatObjectField>();
+                        writtenFields.Add(definition.TableName, tableFields);
+                    }
+                    tableFields.Add(statField);
                 }));
 
+            // Conflicting keys are reported before anything is saved, but do not stop the export.
+            ReportConflictingKeys(writtenFields);
+
             var savedTables = new HashSet<string>();
-            m_Stats.StatObjectDefinition.Container.Items.Values.OfType<StatsFieldDefinitions.TranslatedStringStatObjectFieldDefinition>().ToList().ForEach(
-                definition =>
+            m_Stats.StatObjectDefinition.Container.Items.Values.OfType<StatsFieldDefinitions.TranslatedStringStatObjectFieldDefinition>()
+                .GroupBy(definition => definition.TableName).ToList().ForEach(
+                sharedDefinitions =>
                 {
-                    string tableName = definition.TableName;
+                    string tableName = sharedDefinitions.Key;
                     MTranslatedStringTable table = null;
                     // Only tables already in the dictionary are saved, so a definition whose table
-                    // received no entries writes nothing. Several definitions sharing one table
-                    // name save that table once per definition.
+                    // received no entries writes nothing. Definitions sharing one table name form
+                    // one group, so that table is saved once.
                     if (translatedStringTables.TryGetValue(tableName, out table))
                     {
                         string tablePath = table.TablePath;
@@ -79,6 +99,7 @@
                                 ToolFramework.Instance.MessageService.PostErrorMessage(
                                     String.Format("[StatsEditor] Could not export translated string table {0}, data could get lost!", tablePath));
                             savedTables.Add(tableName);
+                            ReportSubCategoryMismatch(tableName, sharedDefinitions);
                         }
                     }
                 });
@@ -100,11 +121,57 @@
 
             if (exportErrorCounter > 0)
             {
-                // The summary is posted first, then the collected details as a second message.
-                ToolFramework.Instance.MessageService.PostErrorMessage(
-                    String.Format("[StatsEditor] Did not export translated string tables for {0} fields, data could get lost! (expand for more information)\n\n", exportErrorCounter));
-                ToolFramework.Instance.MessageService.PostErrorMessage(exportErrorMessages.ToString());
-            }
+                PostErrorWithDetails(
+                    String.Format("[StatsEditor] Did not export translated string tables for {0} fields, data could get lost! (expand for more information)\n\n", exportErrorCounter),
+                    exportErrorMessages);
+            }
+        }
+
+        // Reports every key that was written to one table with more than one distinct value. Fields
+        // that repeat the same value under a key agree and are not reported.
+        private static void ReportConflictingKeys(Dictionary<string, List<StatsFields.TranslatedStringStatObjectField>> writtenFields)
+        {
+            var conflictMessages = new StringBuilder();
+            uint conflictCounter = 0;
+            foreach (KeyValuePair<string, List<StatsFields.TranslatedStringStatObjectField>> tableFields in writtenFields)
+            {
+                foreach (var keyFields in tableFields.Value.GroupBy(statField => statField.Key))
+                {
+                    var values = keyFields.Select(statField => statField.Value).Distinct().ToList();
+                    if (values.Count < 2)
+                        continue;
+
+                    ++conflictCounter;
+                    conflictMessages.AppendLine(String.Format(
+                        "[StatsEditor] Key {0} in translated string table {1} was given the values {2}; the last one written is \"{3}\"",
+                        keyFields.Key, tableFields.Key, JoinQuoted(values), keyFields.Last().Value));
+                }
+            }
+
+            if (conflictCounter > 0)
+            {
+                PostErrorWithDetails(
+                    String.Format("[StatsEditor] Found {0} translated string keys with different values, data could get lost! (expand for more information)\n\n", conflictCounter),
+                    conflictMessages);
+            }
+        }
+
+        // A table has one sub category, so all definitions sharing it should name the same one.
+        private static void ReportSubCategoryMismatch(string tableName,
+            IEnumerable<StatsFieldDefinitions.TranslatedStringStatObjectFieldDefinition> sharedDefinitions)
+        {
+            var subCategories = sharedDefinitions.Select(definition => definition.SubCategory).Distinct().ToList();
+            if (subCategories.Count < 2)
+                return;
+
+            ToolFramework.Instance.MessageService.PostErrorMessage(String.Format(
+                "[StatsEditor] Field definitions sharing translated string table {0} name different sub categories: {1}",
+                tableName, JoinQuoted(subCategories)));
+        }
+
+        private static string JoinQuoted<T>(IEnumerable<T> values)
+        {
+            return String.Join(", ", values.Select(value => String.Format("\"{0}\"", value)).ToArray());
         }
 
         private static bool SaveTSTable(string tablePath, DortaLor.MTranslatedStringTable translatedStringTable)
@@ -129,6 +196,13 @@
             return false;
         }
 
+        // The summary is posted first, then the collected details as a second message.
+        private static void PostErrorWithDetails(string summary, StringBuilder details)
+        {
+            ToolFramework.Instance.MessageService.PostErrorMessage(summary);
+            ToolFramework.Instance.MessageService.PostErrorMessage(details.ToString());
+        }
+
         private readonly StatsData m_Stats;
     }
 }
